The layout check only ever tries a view in a form of 1000 by 800. A view that fits there can still lose its buttons once a user makes the window smaller, and no test can ask about that today. Let a test choose the size at which views are checked, for whole assemblies and for a given list of types. The size should also reach dialogs a user can resize, but not fixed ones. At a chosen size, controls pushed out at the left or top count as well, and each fault says which size it belongs to. Checks without a size must report exactly what they do now.

The room a view gets is written into the code twice. The host form is made with a ClientSize of 1000 by 800, and the fallback that runs when showing the view throws sets view.Size to the same numbers. Faults takes the types and the designed switch, so a caller has no say in it. A layout that holds at that one size passes, even if it falls apart in a window a little smaller.

What goes wrong in a smaller window depends on the anchors. A control anchored left and top stays where it is and ends up past the right or bottom edge. One anchored to the right moves left with the edge, and if the container shrinks enough it leaves on the other side. The present condition in Check only compares c.Right and c.Bottom with the client size plus 1, so it sees the first kind and not the second. A size option alone would therefore miss half of what it is for.

Take a button in a view that is 1000 wide, at X=600 with a width of 300, anchored left. Its Right is 900, and 900 > 1001 is false, so nothing is listed, now or later. In a view 640 wide its Right is still 900, and 900 > 641 is true, so it is listed. The present comparison handles this case as soon as the view can be given that width.

Now take a button at X=300 with a width of 80 in the same 1000 wide view, anchored right. At 640 the view has lost 360, so the button lands at X=-60 with Right at 20. The present test asks whether 20 > 641 and says nothing, although the user sees only a sliver of the button. With the left side compared too, -60 < -1 is true and the button is listed. The bounds in the message already show the negative X, so the "outside" text needs no new wording.

I do not want to compare the left and top sides in every run. Some view may well have a control placed slightly negative at its designed size, and the existing tests would then start to list it. The layout tests call Faults with an assembly, with true and a set of views, or with an array of types, and each of them must get the list it gets today. So the extra sides depend on a flag that Check hands down through its own recursion, and that flag is only set when a view really takes a chosen size. The tolerance of one pixel matches the one on the right and bottom.

Dialogs need a decision of their own, because a view that is itself a Form becomes the host and never gets the 1000 by 800 client size. Forcing a size on a fixed dialog would report faults that no user can bring about. Only a form with a Sizable or SizableToolWindow border takes the chosen size; any other dialog stays at its own and is checked as before, under its plain name. A resizable dialog with a MinimumSize should stop at that minimum, which is right, since the user cannot go below it either.

The fallback has to follow the same rule, otherwise a view that throws when shown would quietly be checked at 1000 by 800 under a label that claims another size. Without a chosen size it keeps setting view.Size as it does now, for dialogs too. With one, a view gets it as its Size, a resizable dialog as its ClientSize, and a fixed dialog is left alone.

For the interface I prefer a nullable size on a separate overload to a settable static field. A static would carry over from one test to the next and make the result depend on their order. The existing Faults for types forwards with null, so its signature and its default for designed stay. An overload for assemblies takes the size first, so it cannot be mistaken for the assembly or bool forms. One size per call is enough, because a test that wants several can loop.

Since the same view may then be checked at more than one size, the path starts with something like "CDx_Brake at 640x480" when a size applies. Without a size the path is type.Name alone, so any test that compares whole fault texts still matches.

Two limits remain. Containers that scroll are still exempt on all sides, and a control squeezed to a width or height of 1 or less is still left out of the shown list, so one that shrinks away entirely is not reported. A test should pin down a small view with one left-anchored and one right-anchored button: no faults without a size, both listed at a narrow one. A fixed dialog should give the same list with and without a size.

@@ -40,6 +40,25 @@
         /// <summary>Checks just the given views and dialogs.</summary>
         public static List<string> Faults(Type[] types, bool designed = false)
         {
+            return Faults(types, designed, null);
+        }
+
+        /// <summary>
+        /// Checks the views and dialogs of the assemblies at the given size instead of 1000 x 800, as in a window that
+        /// the user has made smaller.
+        /// </summary>
+        public static List<string> Faults(System.Drawing.Size size, bool designed, params Assembly[] assemblies)
+        {
+            return Faults(assemblies.SelectMany(Views).OrderBy(t => t.FullName).ToArray(), designed, size);
+        }
+
+        /// <summary>
+        /// With a size, each view, and each dialog that the user can resize (as far as its MinimumSize lets it), is checked
+        /// at that size: its faults name the size, and a control that its anchor pushes out at the left or top is listed
+        /// too. A dialog of fixed size is checked at its own, as without a size.
+        /// </summary>
+        public static List<string> Faults(Type[] types, bool designed, System.Drawing.Size? size)
+        {
             var faults = new List<string>();
             foreach (Type type in types)
             {
@@ -53,7 +72,11 @@
                     faults.Add(type.Name + ": not created: " + (e.InnerException ?? e).Message);
                     continue;
                 }
-                Form host = view as Form ?? new Form { ClientSize = new System.Drawing.Size(1000, 800) };
+                bool sized = size.HasValue && Resizable(view);
+                System.Drawing.Size room = size ?? new System.Drawing.Size(1000, 800);
+                Form host = view as Form ?? new Form { ClientSize = room };
+                if (sized && host == view)
+                    host.ClientSize = room;
                 host.ShowInTaskbar = false;
                 // a view's own handler that reads its drive when it is shown or hidden (there is none here) may throw:
                 // its layout is checked all the same, on a new instance at the form's size, not shown
@@ -70,10 +93,15 @@
                 catch (Exception)
                 {
                     view = Create(type, designed);
-                    view.Size = new System.Drawing.Size(1000, 800);
+                    // a dialog of fixed size keeps its own when a size is given
+                    if (sized && view is Form)
+                        view.ClientSize = room;
+                    else if (sized || size == null)
+                        view.Size = room;
                     view.PerformLayout();
                 }
-                Check(type.Name, view, DesignedControls(view), faults);
+                string path = sized ? type.Name + " at " + room.Width + "x" + room.Height : type.Name;
+                Check(path, view, DesignedControls(view), sized, faults);
                 try
                 {
                     host.Close();
@@ -227,7 +255,15 @@
             return OwnVisible != null ? (bool)OwnVisible.GetValue(c) : c.Visible;
         }
 
-        private static void Check(string path, Control container, HashSet<Control> viewControls, List<string> faults)
+        /// <summary>Whether a user can give it another size: a view goes with its window, a dialog only with a sizable border.</summary>
+        private static bool Resizable(Control view)
+        {
+            return !(view is Form form) || form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>With allSides, a control outside its container at the left or top is listed too, not only at the right or bottom.</summary>
+        private static void Check(string path, Control container, HashSet<Control> viewControls, bool allSides, List<string> faults)
         {
             List<Control> shown = container.Controls.Cast<Control>()
                 .Where(c => Shown(c) && c.Width > 1 && c.Height > 1 && !(c is TabPage)).ToList();
@@ -241,13 +277,14 @@
             bool scrolls = container is ScrollableControl && ((ScrollableControl)container).AutoScroll || container is SplitterPanel;
             if (!scrolls && !(container is TabControl))
                 foreach (Control c in shown)
-                    if (c.Right > container.ClientSize.Width + 1 || c.Bottom > container.ClientSize.Height + 1)
+                    if (c.Right > container.ClientSize.Width + 1 || c.Bottom > container.ClientSize.Height + 1
+                        || allSides && (c.Left < -1 || c.Top < -1))
                         faults.Add(string.Format("{0}: {1} {2} outside {3}", path, c.Name, c.Bounds, container.ClientSize));
             // inside a control of its own (a parameter box, a user control) its own code places the children, unless the
             // view's designer code placed them (a parameter panel's)
             foreach (Control c in container.Controls)
                 if (Shown(c) && (c.GetType().Assembly == typeof(Control).Assembly || c.Controls.Cast<Control>().Any(viewControls.Contains)))
-                    Check(path + "/" + c.Name, c, viewControls, faults);
+                    Check(path + "/" + c.Name, c, viewControls, allSides, faults);
         }
     }
 }
